The crop selection dialog shows the whole crop table, or the stored programs, in one list at a large font. Only a handful of rows fit at once, so finding a crop in a long table means scrolling through it row by row. Add a small find box above the list. Typing part of a name should narrow the list, ignoring case, to the rows whose name contains it. Rows keep their original table number. Choosing a row still sets the same crop, and switching between the crop list and the stored programs starts unfiltered again.

Today the dialog fills `lvCrop` in `listRows` with every entry of the table it is given, numbered `i + 1`. It then selects the row passed in as `selected`. That row is the crop's `iSelected` for the crop list and 0 for stored programs. `iRow` tracks the chosen row through `lvCrop_ItemSelectionChanged`, which copies `e.ItemIndex` straight into it. That works only because the list item index and the table index are always the same. `btOk_Click` then reads `rows[iRow]` and copies the name, sensitivity, speeds and delay into `spData`.

The form uses an 18 point font and a 380 pixel list, so only a short stretch of the table is visible at a time. The operator works on what looks like a touch-style panel, with large buttons and no control box. To reach a crop far down the table they have to scroll, and the same goes for a long stored program file. There is no way to jump to a crop by name. That is the gap I want to close, and it belongs to this dialog's own job of picking one row out of a table.

Once a filter exists, list position and table position stop matching. So I need a map from the displayed item index back to the row in `rows`. I keep it as an `int[] shown` that is filled while the list is built. `lvCrop_ItemSelectionChanged` then sets `iRow = shown[e.ItemIndex]`. That way `iRow` keeps meaning "index into the current table", and `btOk_Click` can go on indexing `rows[iRow]`. The crop branch still stores that true index in `spData.iSelected`, and that is what the callers rely on when they open the dialog again.

I split the building of the list out of `listRows` into a `fillList` method. `listRows` now records the table, its size in a new `rowCount` field and the starting selection before the list is filled. `fillList` reads the trimmed text of the find box. It skips any row whose name (`rows[i][0]`) does not contain that text under `StringComparison.OrdinalIgnoreCase`. It adds the rest with their original number `i + 1`, so the "No" column still tells the operator where the crop sits in the full table. The filter looks only at the name column, because the title and the task are about finding a crop by name. Sensitivity values would match short inputs like digits all over the place.

I also thought about other ways to do this. ListView has its own type-ahead on the first column. But that column holds the row number, not the name, and it only jumps rather than narrows. Reordering the columns would change what the operator sees today, so I leave them alone. A separate search dialog would add another window to a flow that already shows a message frame and this dialog in sequence. A box on the title row next to the heading costs no extra space. The heading is at x 30 and the box starts at x 380, so even the "Stored Program" title fits to its left. `ClientSize` stays as it is.

Selection while filtering needs care. If the row in `iRow` is still visible after the text changes, it stays selected, so typing does not throw away the operator's choice. If it is filtered out, the first visible row becomes selected and `iRow` follows it. This keeps "what is highlighted" and "what OK will take" the same. If nothing matches, the list is empty and `iRow` becomes -1. `btOk_Click` then returns without touching `spData` or `iFlag`, so the dialog simply stays open. OK is the form's `AcceptButton`, so pressing Enter in the find box with a bad filter does nothing instead of throwing on `rows[-1]`.

I also have to order the work inside `fillList` with the selection events in mind. Setting `Selected = true` raises `ItemSelectionChanged` right away, so `shown` has to be assigned before that line. `Items.Clear()` can raise deselection events, and the handler ignores those because it only acts when `e.IsSelected`. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while each keystroke refills it.

Switching tables should start unfiltered. A name typed for a crop would probably hide every stored program, and an empty list right after pressing "Stored Program" would look like a failure. So `listRows` clears the box when it holds text. That clear raises `TextChanged`, which refills the list from the new table. When the box is already empty, `listRows` calls `fillList` itself. This avoids filling the list twice, and `btStored_Click` needs no change because both of its paths already go through `listRows`. The `TextChanged` handler only refills once `rows` is set. Nothing is loaded before `setCropPara`, and that is the only state where it could run without a table.

The controls follow the designer style of the rest of `InitializeComponent`. They are created at the top, given their properties after `lblTitle`, and added to `Controls` at the end. The new label and box get tab indexes 5 and 6. The list keeps index 1 and so still gets the first focus, as it does now. The summary comment on the class describes what the dialog offers, so it gains a sentence about the find box.

Here is an example. Take a crop table with Wheat, Rice and Soybean, and `iSelected` of 1. With the present lines the list shows all three with Rice selected. The operator has no way to narrow it, and pressing OK sets Rice. With the new lines and an empty box the result is the same: three rows, Rice selected, and OK gives Cropname Rice and `iSelected` 1. If the operator types "whe", only Wheat remains, still numbered 1. Rice is hidden, so Wheat becomes selected and `iRow` becomes 0. OK sets Wheat, `iSelected` 0, and `iFlag` "OK".

A second example: typing "zz" against the same table. The list becomes empty and `iRow` is -1. Pressing OK or Enter leaves `spData` untouched, and the dialog stays up with `iFlag` still "Back". Deleting the text brings all three rows back. Because `iRow` is -1 and matches nothing, the first row, Wheat, is selected. In the stored program view the same filtering applies. There, OK still reads the high speed, low speed and delay from columns 2 to 4 and sets `iFlag` to "storePrm".

Callers see no change when they do not type anything. `setCropPara` with a valid `iSelected` lists and selects exactly what it did before. The OK and Back results and the flags stay as they were, so the calling loops that test `iFlag` against "Back" and "storePrm" behave the same. One small difference: a `selected` value outside the table used to throw when the item was indexed. Now it falls back to the first row. Callers pass the stored `iSelected`, which comes from this dialog, so that case should probably not happen in practice.

A test should pin down several things. An empty box lists `m_iSize` rows with the given row selected. Setting the box's text narrows the rows and keeps the original numbers in the first column. OK after filtering copies the filtered-in row and stores its table index, not its list index. A filter that matches nothing makes OK a no-op that leaves `iFlag` at "Back". Switching to the stored programs and back clears the box.

@@ -9,6 +9,8 @@
     /// Lists the crop table (name, sensitivity) and sets the chosen crop into cropData. In mode 1
     /// the stored programs can be listed instead; choosing one sets iFlag to "storePrm".
     /// Back closes with DialogResult.Retry and iFlag "Back".
+    /// Typing in the Find box narrows the shown list to rows whose name contains the text (case
+    /// ignored); rows keep their table number, and switching lists clears the box.
     /// </summary>
     public class Croplist : Form
     {
@@ -25,6 +27,10 @@
         private string[][] rows;
         private int iRow;
         private bool bStored;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private int[] shown;
+        private int rowCount;
 
         public string iFlag;
         private System.ComponentModel.Container components = null;
@@ -54,21 +60,63 @@
         private void listRows(string[][] r, int size, int selected)
         {
             rows = r;
+            rowCount = size;
             iRow = selected;
+            if (txtFilter.Text.Length > 0)
+            {
+                // A new table starts unfiltered; clearing the box refills the list.
+                txtFilter.Clear();
+            }
+            else
+            {
+                fillList();
+            }
+        }
+
+        private void fillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            int[] map = new int[rowCount];
+            int count = 0;
+            int select = -1;
+            lvCrop.BeginUpdate();
             lvCrop.Items.Clear();
-            for (int i = 0; i < size; i++)
-            {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (filter.Length > 0 && rows[i][0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 ListViewItem item = lvCrop.Items.Add((i + 1).ToString());
-                item.SubItems.Add(r[i][0]);
-                item.SubItems.Add(r[i][1]);
-            }
-            lvCrop.Items[selected].Selected = true;
-            lvCrop.EnsureVisible(selected);
+                item.SubItems.Add(rows[i][0]);
+                item.SubItems.Add(rows[i][1]);
+                if (i == iRow)
+                {
+                    select = count;
+                }
+                map[count++] = i;
+            }
+            lvCrop.EndUpdate();
+            shown = map;
+            if (count == 0)
+            {
+                iRow = -1;
+                return;
+            }
+            if (select < 0)
+            {
+                select = 0;
+                iRow = map[0];
+            }
+            lvCrop.Items[select].Selected = true;
+            lvCrop.EnsureVisible(select);
         }
 
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvCrop = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -83,6 +131,17 @@
             this.lblTitle.Size = new System.Drawing.Size(160, 29);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Crop List";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(300, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(70, 29);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Find";
+            this.txtFilter.Location = new System.Drawing.Point(380, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(270, 35);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.lvCrop.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
@@ -135,6 +194,8 @@
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lvCrop);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -150,12 +211,25 @@
         {
             if (e.IsSelected)
             {
-                iRow = e.ItemIndex;
+                iRow = shown[e.ItemIndex];
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (rows != null)
+            {
+                fillList();
             }
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (iRow < 0)
+            {
+                // The filter hides every row, so there is nothing to choose.
+                return;
+            }
             string[] row = rows[iRow];
             spData.Cropname = row[0];
             spData.Sensi = row[1];
